The selection strings can describe only one cell, as "[x,y]". When a user selects a rectangular block of cells, its second corner has nowhere to go, so the workflow configuration cannot record the block.

Please let a selection string describe a block as well, in the same bracketed, comma-separated style, whichever corner the selection started from. It should be possible to read both corners back and to ask whether a given cell lies inside the selected area. Single-cell strings must keep their present form, and code that reads only one position should get the block's first corner.

The header comment sums up the present contract: a selected cell position is written as "[x,y]", the two numbers are read back, and a string can be checked for that bracketed shape. Everything is named after a select area, yet the only area it can express is a single cell. A caller with a rectangular selection has to drop one corner or invent its own string, and nothing here would read the far corner back.

The reading side is more accommodating than the header suggests. S_GetSelectAreaXY strips the first and last characters, splits the rest on commas and converts xystr[0] and xystr[1]. It never looks at how many parts there are. Given "[3,7,5,9]" it already yields x = 3 and y = 7 and silently ignores 5 and 9. So the missing pieces are a way to write the second corner, a way to read it, and a way to use it.

That behaviour decides the format. I put the second corner after the first, as "[x1,y1,x2,y2]". A separator such as a colon between the corners would look more like a spreadsheet range, but "[3,7:5,9]" would split into "3", "7:5" and "9", and Convert.ToInt32 would throw a FormatException on "7:5". With plain commas, any code that knows only the two-number reader still gets a sensible position from a block string, namely its first corner.

The shape check also carries over. S_IsSelectArea asks for a leading '[', a comma and a trailing ']', and its comment already says that whether the parts are numbers is not checked. "[3,7,5,9]" satisfies all three conditions as things stand, so I leave the logic alone. I do extend the comments to say that the four-number form is accepted and that the number of parts is not verified, because with two valid lengths that becomes something a reader wants to know.

For writing, I add an overload of S_SetSelectAreaString that takes two corners. A user can drag a selection in any direction, so the corners may arrive in any order; I take the smaller and larger value of each coordinate separately. Selecting from (5,9) back to (3,7) gives "[3,7,5,9]", and so does starting at (3,9) and ending at (5,7). Ordering at write time means the first corner is always the one with the lowest coordinates, which gives the two-number reader a stable answer.

A block whose corners coincide is really one cell. In that case the new overload hands over to the existing two-argument version, so (3,7) to (3,7) comes out as "[3,7]" and not "[3,7,3,7]". One selection then has one spelling, which matters if strings are ever compared, and saved single-cell settings look the same whichever overload produced them.

For reading, a second overload of S_GetSelectAreaXY returns both corners. It calls the two-number version for the first corner and then looks at the remaining parts. With "[3,7]" there are only two parts, so the second corner is set equal to the first and the result is 3, 7, 3, 7; with "[3,7,5,9]" it is 3, 7, 5, 9. I considered having the old reader delegate to the new one to save a split, but then a malformed "[3,7,5]" would start throwing where today it returns 3 and 7. Keeping the old body untouched avoids that, at the price of splitting the string twice.

That same "[3,7,5]" deserves a decision in the new reader. Treating it as a single cell would hide a damaged setting, so as soon as there are more than two parts I read both xystr[2] and xystr[3], and a missing fourth number raises IndexOutOfRangeException. This matches how the existing reader reacts to a missing second number. Parts beyond the fourth are ignored, just as the two-number reader ignores extras.

The membership question goes into S_IsInSelectArea. It returns false if S_IsSelectArea rejects the string, otherwise it reads both corners and compares inclusively, since both corner cells are part of the selection. For "[3,7,5,9]", the cells (3,7), (4,8) and (5,9) are inside while (6,8) and (4,6) are outside; for "[3,7]" only (3,7) is. A string such as "[a,b]" passes the shape check and then fails in Convert.ToInt32, which I accept because the check is documented as shape only. It also trusts the corner order that the writer guarantees, so a hand-typed "[5,9,3,7]" would contain no cell.

Tests should pin the writer for all four drag directions and the one-cell collapse, then round-trip a block through the four-number reader. They should confirm that the two-number reader returns 3 and 7 for "[3,7,5,9]", that the four-number reader repeats the corner for "[3,7]", and that "[3,7,5]" throws. For membership, the boundary cells and their immediate outside neighbours matter most, because an exclusive comparison would slip through a test that tries only the middle.

@@ -1,6 +1,7 @@
 /*
- * Writes a selected cell position as a "[x,y]" string, reads the two numbers back, and checks
- * whether a string has that bracketed shape.
+ * Writes a selected cell position as a "[x,y]" string, or a rectangular block of cells as
+ * "[x1,y1,x2,y2]", reads the numbers back, checks whether a string has that bracketed shape,
+ * and tells whether a cell lies inside the selected area.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,28 @@
             return SelectAreaString;
         }
 
+        /// <summary>
+        /// Writes the block between two opposite corners, given in any order.
+        /// For (5,9) and (3,7) this gives "[3,7,5,9]".
+        /// </summary>
+        public static string S_SetSelectAreaString(int x1, int y1, int x2, int y2)
+        {
+            int minX = Math.Min(x1, x2);
+            int minY = Math.Min(y1, y2);
+            int maxX = Math.Max(x1, x2);
+            int maxY = Math.Max(y1, y2);
+
+            // A block of one cell keeps the two-number form.
+            if (minX == maxX && minY == maxY)
+            {
+                return S_SetSelectAreaString(minX, minY);
+            }
+            return "[" + minX + "," + minY + "," + maxX + "," + maxY + "]";
+        }
+
+        /// <summary>
+        /// Reads one position; for a block "[x1,y1,x2,y2]" this is its first corner.
+        /// </summary>
         public static void S_GetSelectAreaXY(string str,out int x,out int y)
         {
             // The first and last characters are removed and the rest split on commas, so "[3,7]"
@@ -35,11 +58,29 @@
             string[] xystr = str.Split(new char[] { ',' });
             x =Convert.ToInt32(xystr[0]);
             y = Convert.ToInt32(xystr[1]);
+        }
+
+        /// <summary>
+        /// Reads both corners; for a single cell "[x,y]" the second corner equals the first.
+        /// </summary>
+        public static void S_GetSelectAreaXY(string str, out int x1, out int y1, out int x2, out int y2)
+        {
+            S_GetSelectAreaXY(str, out x1, out y1);
+            x2 = x1;
+            y2 = y1;
+
+            string[] xystr = str.Substring(1, str.Length - 2).Split(new char[] { ',' });
+            if (xystr.Length > 2)
+            {
+                x2 = Convert.ToInt32(xystr[2]);
+                y2 = Convert.ToInt32(xystr[3]);
+            }
 
         }
 
         /// <summary>
         /// 通过选中区域字符串，判断是否选中区域对象
+        /// Both "[3,7]" and "[3,7,5,9]" are accepted.
         /// </summary>
         public static bool S_IsSelectArea(string str)
         {
@@ -76,7 +117,7 @@
 
             #region 判断str[str.lenth-1] 是否 ]
             // Only the shape is tested: starts with '[', contains a comma, ends with ']'; whether
-            // the parts are numbers is not checked.
+            // the parts are numbers, and how many there are, is not checked.
             if (IsSelectArea && str[str.Length-1].ToString() == "]") 
             {
                 IsSelectArea = true;
@@ -90,6 +131,23 @@
             return IsSelectArea;
         }
 
+        /// <summary>
+        /// Tells whether the cell (x,y) lies inside the selected area, a single cell or a block.
+        /// </summary>
+        public static bool S_IsInSelectArea(string str, int x, int y)
+        {
+            if (!S_IsSelectArea(str))
+            {
+                return false;
+            }
+
+            int x1, y1, x2, y2;
+            S_GetSelectAreaXY(str, out x1, out y1, out x2, out y2);
+
+            // Both corner cells belong to the area.
+            return x >= x1 && x <= x2 && y >= y1 && y <= y2;
+        }
+
         #endregion
         #endregion
 
